The initial folder for file dialogs can be one that no longer exists. If the remembered plan's folder has since been deleted or renamed, or its drive is gone, the dialog is handed a dead path, or no path at all. The dialog should start in the nearest folder above that still exists, or in the executable folder when nothing of the remembered path exists. An empty setting stays empty.

GetCurDialogPath has two outcomes today. If sx_sCurDialogPath is empty or names an existing folder, it comes back unchanged. Anything else is assumed to be a file path, and Path.GetDirectoryName strips one level. That assumption is the cause of the problem: a path that fails Directory.Exists may be a file, but it may equally be a folder that has disappeared, and even for a real file path nobody checks that the parent is still there. The result goes straight into places like the batch dialog's InitialDirectory, so a stale value probably leaves the user wherever the system decides to open.

Take a remembered D:\Work\Bridge\plan.vnp where the Bridge folder has been deleted but D:\Work remains. The present lines return D:\Work\Bridge, which does not exist; the new ones try the file path, then D:\Work\Bridge, then stop at D:\Work. With a remembered E:\ on a drive that has been unplugged, the present code returns null, because a root has no parent. The new code gets the same null from GetDirectoryName, ends the walk and returns the executable folder.

I prefer climbing the path to falling back to the executable folder as soon as the direct parent is missing. The nearest surviving ancestor is usually close to where the user was working, while the executable folder is rarely a useful place for plans. It still makes sense as the last resort, since it is a folder that certainly exists and GetPlanPath already supplies it. I also considered overwriting sx_sCurDialogPath with the folder that was found, but a network or removable drive may come back, and then the remembered location should work again. So the getter only reads the field.

The loop has to end on both null and an empty string: a root gives null, and a bare name such as plan.vnp gives an empty string. That bare name is one visible difference, because today it yields an empty result and afterwards it yields the executable folder; it contains no folder that exists, so it belongs with the last-resort case. A missing folder written with a trailing separator loses only the separator on the first step, and the next step moves to its parent, so the walk still ends. A truly empty setting returns early as before, and the normal case of a file in an existing folder still gives that folder whether or not the file itself has been written yet. The comment on the field says the getter merely reduces the value to a folder, so it needs to describe the new rule.

A test should pin down an existing folder, a file in an existing folder, a path with two missing levels under a temporary folder, a bare file name, and the empty value. It should also call the getter, recreate the missing folder and call again, to show that the remembered path was kept.

@@ -52,8 +52,9 @@
         /// </summary>
         private static string sx_sFilePath = "";       // 開いている（保存した）計画・データのパス
         /// <summary>
-        /// May hold a file or a folder, because SetCurDialogPath accepts either; GetCurDialogPath
-        /// reduces it to a folder.
+        /// May hold a file or a folder, because SetCurDialogPath accepts either, and what it names
+        /// may have been deleted since; GetCurDialogPath turns it into a folder that exists and
+        /// leaves this value as it was set.
         /// </summary>
         private static string sx_sCurDialogPath = "";  // ダイアログの初期フォルダ
 
@@ -139,14 +140,29 @@
         /// <summary> ダイアログの初期フォルダ </summary>
         public static string GetCurDialogPath()
         {
-            // An empty value is returned as is and an existing folder is returned directly.
-            // Anything else is treated as a file path and its parent is returned, so C:\a\b.vnp
-            // gives C:\a.
-            if (sx_sCurDialogPath.Length == 0 || Directory.Exists(sx_sCurDialogPath))
+            // An empty value is returned as is.
+            if (sx_sCurDialogPath.Length == 0)
             {
                 return sx_sCurDialogPath;
             }
-            return Path.GetDirectoryName(sx_sCurDialogPath);
+            // C:\a\b.vnp gives C:\a, or C:\ when C:\a has been deleted. When nothing of the path
+            // exists, the dialog starts at the executable folder, as it does after Init.
+            string sFolder = FindExistingFolder(sx_sCurDialogPath);
+            return (sFolder.Length > 0) ? sFolder : GetPlanPath(PATH_TYPE.Exe);
+        }
+
+        /// <summary> パス自身から上へたどり、最初に見つかった実在フォルダ（無ければ空） </summary>
+        private static string FindExistingFolder(string sPath)
+        {
+            // GetDirectoryName gives null for a root and an empty string for a bare name, and
+            // either one ends the walk.
+            string sFolder = sPath;
+            while (!string.IsNullOrEmpty(sFolder))
+            {
+                if (Directory.Exists(sFolder)) return sFolder;
+                sFolder = Path.GetDirectoryName(sFolder);
+            }
+            return "";
         }
 
         /// <summary> ダイアログの初期フォルダの設定（選んだファイルまたはフォルダ） </summary>
